When a mod lists its HUD options out of section order, the editor repeats headings. Sections X, X, Y, X in one tab show as X, Y, X, so one section is split across the panel. A related problem: an option with more than four choices writes its own title as a heading. Any options of the same section that come after it then look as if they belong to that choice. Each section should appear once per tab, with all of its options beneath it, in the order the sections first appear. Options that follow a long choice should stay visibly under their own section.

Today `Mine` walks the source's options in their listed order. It keeps a six-slot `panel` array holding, for each tab, the text of the last heading written. A heading row is added whenever an option's section text differs from the value stored for its tab. The doc comment says this outright: sections X, X, Y, X in one tab produce headings X, Y, X. Grouping therefore depends entirely on adjacency. A mod that appends an option to an existing section later in its list, which is the natural thing to do as options grow, gets a second copy of that section's heading further down the panel.

There is a second, smaller flaw in the same area. In `Add`, a choice with more than four names becomes two rows: a heading built from `Sec(tab, title)` and an unlabelled select. `Mine` knows nothing about that extra heading, so `panel[tab]` still holds the section text. The next option of the same section therefore gets no heading of its own and sits directly under the choice's title. Take a section X holding a toggle a, a six-name choice L, and a slider c. Today the look tab reads: X, a, L's title, the select, c. The slider looks as if it belongs to L.

The outcome I want is simple to state. Each section appears once per tab, its options keep their relative order, and sections keep the order in which they first appear. For X, X, Y, X with options a, b, c, d, the result becomes heading X over a, b and d, then heading Y over c. For the long-choice case, the section heading is written again after the select whenever more of the section follows. The rows become X, a, L's title, the select, X, c. When the long choice is the last option of its section, nothing extra is written, because the next section brings its own heading anyway.

A heading can only be emitted once I know every member of its section, so the work splits into two passes. The first pass gathers options into groups keyed by tab and section text. Each group is found by a linear search over the groups built so far and created on first sight, which keeps first-appearance order without extra bookkeeping. The second pass writes one heading per group and then adds its options. A source registers a handful of options at most, so the quadratic search costs nothing worth avoiding. A dictionary would also need a separate order list.

I considered sorting the options by section instead. That makes the result depend on the text's sort order rather than on where the mod placed things, which is worse for the mod author. I also considered keeping the `panel` logic and remembering every section ever seen. But once the walk has passed a section, its heading has already been written further up and cannot be revisited. Gathering first is the only shape that actually solves the problem.

Matching stays as it is today. Sections are compared by their text at build time: `Safe(o.Section)`, or `Loc.HudSecModOptions` when the section is null. I move that expression into a small helper, `KeyOf`, so the gathering loop reads cleanly. Two consequences carry over unchanged. A null section and a section whose text equals the mod-options heading land in the same group. Section functions that throw or return null all read as an empty string, so they group together, just as they compared equal under the old code.

Headings must keep updating live, for instance after a language change. The current code captures the section delegate rather than its text for exactly this reason. Each group therefore stores the `Section` delegate of its first option. A second helper, `HeadingOf`, turns that delegate into the heading function: the mod-options text for null, and `() => Safe(section)` otherwise. The writing pass and the re-written heading after a long choice both use this one function, so the two can never drift apart.

To re-write the heading, `Add` gains a fourth parameter, `resume`. `Mine` passes the group's heading function when another option of the group follows, and null for the last one. Only the long-choice branch reads it: after the select it adds `Sec(tab, resume)` when `resume` is not null. I prefer this to making `Add` return whether it opened a heading, because that would touch every `break` in the switch and spread the concern across all the kinds. `Add` is private and static, and its only caller is `Mine`, so changing its signature affects nothing else.

The colour split is untouched. `Specific` calls `Mine` with `colors: false`, `Late` calls it with `colors: true`, and the filter line is kept as it is. Each pass builds its own groups, so colour options never merge with look or behaviour options. The colours still land after the HUD·Look section, as the comment on `Late` promises. The first-pass filter also guarantees each group belongs to the right pass.

One side effect is welcome. Groups carry their tab as a plain int, so the six-slot array and its implicit limit of tab indexes 0 to 5 disappear. `TabOf` only produces four tab constants, which are probably well inside that range anyway, but the limit is gone rather than merely documented.

The values shown and stored do not change at all. Every option is still turned into the same `EditOption` with the same getters, setters, enabled check and limits. `ResetExtra` still resets every option the source lists. What changes is only the order of rows within a tab and the number of heading rows. A mod whose options are already listed section by section sees exactly what it sees today, except for the extra heading after a long choice that is followed by more of its section. `ExtElements.Targets` still constructs one `ExtTarget` per rig through the same constructor, so nothing outside the class notices.

The comments have to follow. The doc comment on `Mine` describes the old adjacency rule and the `panel` slots, so it needs rewriting with the new X, X, Y, X example. The comment above the choice branch needs to mention the repeated section heading. The file's header summary says `Mine` "groups options under section headings per tab"; I reword it to say it gathers each section's options under one heading, in first-appearance order. I also add a line to the comment above the class, since mod authors reading it will want to know they need not keep sections contiguous.

Tests should pin down several cases. In one tab, sections X, X, Y, X must give exactly two heading rows, with the X options in source order before Y. A null section followed by a section reading as the mod-options text must share one heading. A long choice in the middle of a section must be followed by the section heading again, and a long choice at the end of its section must not be. A colour-tab option whose section shares its text with a look-tab section must still get its own heading in the colour pass. Finally, a source whose sections are already contiguous must produce the same row list as before.

@@ -3,8 +3,9 @@
  * frame and centre come from the rig, and its colour and caption controls depend on what the
  * element Wants. Specific adds a size slider, then a skin picker when the source offers more than
  * one skin, then the source's non-colour options. Late adds the colour options afterwards. Mine
- * groups options under section headings per tab, and Add turns each HudOption into an EditOption
- * according to its kind. ResetExtra clears the wanted colour settings, the skin and every source
+ * gathers each section's options under one heading per tab, in the order the sections first
+ * appear, and Add turns each HudOption into an EditOption according to its kind. ResetExtra
+ * clears the wanted colour settings, the skin and every source
  * option.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     // A HUD element another mod registered — size, position, anchor, and
     // whatever it chose to offer, drawn from its own option list. New options
     // it adds appear here on their own, translated where it registered them.
+    // Options that share a section are shown together under one heading,
+    // even when the mod lists them apart.
     public sealed class ExtTarget : EditTarget
     {
         /// <summary>
@@ -112,15 +115,17 @@
         protected override void Late(List<EditOption> list) => Mine(list, colors: true);
 
         /// <summary>
-        /// panel remembers the last heading written for each tab index, so the six slots limit tab
-        /// indexes to 0–5. A new heading is added whenever an option's section text differs from
-        /// the previous one in its tab. For example, sections X, X, Y, X in one tab produce
-        /// headings X, Y, X. A null section compares as the mod-options heading text.
+        /// Options are gathered by tab and section before any heading is written, so each section
+        /// gets one heading per tab with all of its options beneath it, even when the source lists
+        /// them apart. Sections keep the order in which they first appear, and options keep their
+        /// order within a section. For example, sections X, X, Y, X in one tab produce headings X
+        /// and Y, with the three X options under the first. Sections are matched by their text at
+        /// build time, and a null section matches the mod-options heading text.
         /// </summary>
         private void Mine(List<EditOption> list, bool colors)
         {
             var all = _rig.Source.Options;
-            var panel = new string[6];
+            var groups = new List<Group>();
             for (int i = 0; i < all.Count; i++)
             {
                 var o = all[i];
@@ -128,17 +133,31 @@
                 // The colour pass keeps only colour-tab options, and the other pass keeps
                 // everything else.
                 if ((tab == EditOption.TabColors) != colors) continue;
-                var sec = o.Section == null ? Loc.HudSecModOptions : Safe(o.Section);
-                if (panel[tab] != sec)
+                var key = KeyOf(o);
+                Group g = null;
+                for (int k = 0; k < groups.Count; k++)
+                    if (groups[k].Tab == tab && groups[k].Key == key) { g = groups[k]; break; }
+                if (g == null)
                 {
-                    panel[tab] = sec;
-                    // The heading captures the section delegate rather than its text, so the title
-                    // is evaluated again through Safe each time it is drawn.
-                    var cur = o.Section;
-                    list.Add(Sec(tab, cur == null ? (System.Func<string>)(() => Loc.HudSecModOptions)
-                        : () => Safe(cur)));
+                    // The group keeps the first option's section delegate rather than its text,
+                    // so the heading is evaluated again through Safe each time it is drawn.
+                    g = new Group(tab, key, o.Section);
+                    groups.Add(g);
                 }
-                Add(list, tab, o);
+                g.Items.Add(o);
+            }
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var g = groups[i];
+                var heading = HeadingOf(g.Section);
+                list.Add(Sec(g.Tab, heading));
+                for (int k = 0; k < g.Items.Count; k++)
+                {
+                    // A long choice writes its own title as a heading, so the section heading is
+                    // handed over to be written again when more of the section follows it.
+                    var more = k < g.Items.Count - 1;
+                    Add(list, g.Tab, g.Items[k], more ? heading : null);
+                }
             }
         }
 
@@ -165,7 +184,28 @@
             try { return f() ?? ""; } catch { return ""; }
         }
 
-        private static void Add(List<EditOption> list, int tab, HudOption o)
+        /// <summary>
+        /// The text a section is matched by when options are gathered. A null section reads as the
+        /// mod-options heading text.
+        /// </summary>
+        private static string KeyOf(HudOption o) => o.Section == null ? Loc.HudSecModOptions : Safe(o.Section);
+
+        /// <summary>
+        /// The heading drawn for a section delegate, evaluated each time it is drawn. A null
+        /// section shows the mod-options heading.
+        /// </summary>
+        private static System.Func<string> HeadingOf(System.Func<string> section)
+        {
+            if (section == null) return () => Loc.HudSecModOptions;
+            return () => Safe(section);
+        }
+
+        /// <summary>
+        /// resume, when given, is the heading of the option's own section. It is written again
+        /// after a choice that opened a heading of its own, so the options after it stay under
+        /// their section.
+        /// </summary>
+        private static void Add(List<EditOption> list, int tab, HudOption o, System.Func<string> resume)
         {
             System.Func<string> title = o.Title;
             // Usability is read from the option on each check, not captured once here.
@@ -188,7 +228,8 @@
                     System.Func<int> cur = () => Mathf.Clamp(o.Index, 0, Mathf.Max(0, o.Names().Length - 1));
                     // The count is checked once, when the row is built. Four or fewer choices
                     // become a titled segmented row. More become a heading carrying the title,
-                    // followed by an unlabelled select.
+                    // followed by an unlabelled select, and then the section heading again when
+                    // more of the section follows.
                     if (o.Names().Length <= 4)
                         list.Add(Sg(tab, title, choice, cur, k => o.Set(k), usable));
                     else
@@ -196,6 +237,8 @@
                         list.Add(Sec(tab, title));
                         list.Add(new EditOption { Tab = tab, Kind = EditKind.Select,
                             Names = choice, GetI = cur, SetI = new System.Action<int>(k => o.Set(k)), Enabled = usable });
+                        // Without this the title heading would seem to own the options after it.
+                        if (resume != null) list.Add(Sec(tab, resume));
                     }
                     break;
                 case HudOptionKind.Number:
@@ -234,5 +277,24 @@
             // Resets each option the source currently lists.
             for (int i = 0; i < all.Count; i++) all[i].Reset();
         }
+
+        /// <summary>
+        /// The options of one section in one tab, in source order, with the section delegate of
+        /// the first option met.
+        /// </summary>
+        private sealed class Group
+        {
+            public readonly int Tab;
+            public readonly string Key;
+            public readonly System.Func<string> Section;
+            public readonly List<HudOption> Items = new List<HudOption>();
+
+            public Group(int tab, string key, System.Func<string> section)
+            {
+                Tab = tab;
+                Key = key;
+                Section = section;
+            }
+        }
     }
 }
